When a silent or GUI run does something unexpected to the databases, there is no ready way to see which options it ran with. Both the install and the uninstall options should be available as one readable line for the log, without giving away the partner number.

The two option classes are plain bags of properties, and what they hold decides destructive things: OverrideExistingDB and ContinueWithoutAutomaticBackup both default to true, and RemoveDB drops databases. The silent installer changes several of these before it starts, so the values in force are a mix of defaults and flags. Today, putting an options object into a log message yields only its type name, and anyone wanting the values has to spell out each property at the call site, where a later option is easily forgotten.

I want the summary to live next to the properties, so that whoever adds an option sees the line that has to grow with it. I give each class a Describe method that returns a string and leave writing it to the caller. Logging from inside these classes would tie them to a logger, and they cannot know when the values are final, because callers set them one by one. I keep the property names in the text rather than friendlier wording, so that a log line can be searched for in the code. The method is called Describe and does not override ToString, which keeps its purpose explicit and leaves existing string conversions as they are.

The partner number is the exception. It is stored as the partner's token, so it does not belong in a log that may be passed around. The line says only set or none. The installer treats a blank number as missing, so I use the same IsNullOrWhiteSpace test; null, an empty string and a few spaces all read none.

For an uninstall with IsTypicalInstall and KillProcesses false and RemoveDB true, as the silent installer sets them, the new result is "Uninstall: IsTypicalInstall=False, KillProcesses=False, RemoveDB=True". For an install with OverrideExistingDB and ContinueWithoutAutomaticBackup both false, the line ends in "OverrideExistingDB=False, ContinueWithoutAutomaticBackup=False". A test should pin down that every property name appears, that a changed value shows up, and that a given partner number never occurs in the text. The installer still has to call Describe at the start of each run for the line to reach the log; nothing else changes for existing callers.

@@ -28,6 +28,17 @@
 
         /// <summary>Updates the databases without the automatic backup before it (false: backs both up first, and stops if that fails).</summary>
         public bool ContinueWithoutAutomaticBackup { get; set; } = true;
+
+        /// <summary>All options in one line for the log. Of the partner number, a token, it tells only whether one is set.</summary>
+        public string Describe()
+        {
+            string partnerNumber = string.IsNullOrWhiteSpace(TCPNumber) ? "none" : "set";
+            return $"Install: IsTypicalInstall={IsTypicalInstall}, IsUpdate={IsUpdate}, TCPNumber={partnerNumber}, "
+                + $"IgnoreNotEnoughCoresError={IgnoreNotEnoughCoresError}, "
+                + $"Ignore2MonthError={Ignore2MonthError}, "
+                + $"OverrideExistingDB={OverrideExistingDB}, "
+                + $"ContinueWithoutAutomaticBackup={ContinueWithoutAutomaticBackup}";
+        }
     }
 
     /// <summary>
@@ -43,5 +54,13 @@
 
         /// <summary>Drops the TIMECARD and eAU_TIMECARD databases too (the backups stay).</summary>
         public bool RemoveDB { get; set; }
+
+        /// <summary>All options in one line for the log.</summary>
+        public string Describe()
+        {
+            return $"Uninstall: IsTypicalInstall={IsTypicalInstall}, "
+                + $"KillProcesses={KillProcesses}, "
+                + $"RemoveDB={RemoveDB}";
+        }
     }
 }
